When a sync pass sends a batch, it may advance the item's LastModified, and the rows still unsent are then judged against that new value. Unsent rows older than the last sent row get skipped, and later passes miss them too. Judge every row against the pass's starting value.

ProcessInputRows filters rows with processor.HasChanged(o, item.LastModified) in two places: the counting loop and the send loop. ProcessInputBatch runs inside the send loop. When updateItemLastExecuted is set, each successful batch whose lastObject has a LastModified value writes that value back into item.LastModified. So the send loop's filter baseline moves partway through the pass.

Rows are only safe from this if they arrive sorted by time, and nothing here requires that. Say the item starts at 09:00, elementsForBatch is 2, and the rows are stamped 10:00, 10:05 and 09:58. The first two go out as a batch, and item.LastModified becomes 10:05. The 09:58 row is then probably rejected by HasChanged and never sent. The next pass starts from 10:05, so it rejects that row again. The row is lost for good, not just delayed. The existing comment already admits that the logged count can differ from what is sent. That difference is a sign of this bug.

The fix is to read item.LastModified once, before either loop, and pass that captured value to both HasChanged calls. I use var for the local so it keeps whatever type the property has. The alternative would be to stop ProcessInputBatch from touching item.LastModified until the pass ends. That would change when the item's time is persisted, and WorkOrder-style subclasses call ProcessInputBatch directly, so I leave that method alone. With the snapshot, the example queues all three rows: two in the first batch and 09:58 as the remainder.

One thing still happens. item.LastModified follows the last sent row, so in the example it ends at 09:58. The next pass then resends 10:00 and 10:05. That causes duplicate sends, not lost data, so I leave it out of scope. Because both loops now use the same baseline, the logged "Update rows" count matches the rows queued. I will update that comment to say so. A test should feed unsorted rows with a small batch size and updateItemLastExecuted set to true, then check that every changed row ends up in processedRows.

@@ -37,14 +37,19 @@
             try
             {
 
+                // Rows are judged against the LastModified the item had when the pass started. A
+                // successful batch may move item.LastModified when updateItemLastExecuted is set,
+                // and filtering the remaining rows against that moved value would drop rows whose
+                // time falls before the last sent row, which later passes would not pick up
+                // either.
+                var changedSince = item.LastModified;
                 var updated = 0;
-                // This pass only counts rows for the log. A successful batch may move
-                // item.LastModified when updateItemLastExecuted is set, so the rows actually sent
-                // can differ from this count.
+                // This pass only counts rows for the log. It uses the same baseline as the send
+                // loop below, so the count matches the rows that get queued.
                 for (int i = 0; i < rows.Count; i++)
                 {
                     o.Row = rows[i];
-                    if (o.CheckIsValid() && processor.HasChanged(o, item.LastModified))
+                    if (o.CheckIsValid() && processor.HasChanged(o, changedSince))
                     {
                         updated++;
                     }
@@ -59,7 +64,7 @@
                     o.Row = rows[i];
                     if (o.CheckIsValid())
                     {
-                        if (!processor.HasChanged(o, item.LastModified))
+                        if (!processor.HasChanged(o, changedSince))
                             continue;
 
                         request.Add(CreateRequestItem(o));
